NodeProperty is harder to read than its small job warrants. Its state is exposed as public fields, its factories pass runs of positional nulls whose meaning must be counted out, and GetUpdateAction repeats the same empty dispose action in every branch of an if chain. Please bring these to clearer, current C# idioms so each kind of target reads at a glance. Existing source must compile unchanged and get the same setters, values and exceptions. It is acceptable that separately built assemblies need a rebuild, and that the dispose action is already assigned when a type mismatch throws.

This class is a small tagged description: a PropertyType says whether the target is a parameter, a pin or unknown, and the remaining members carry whatever belongs to that kind. The behaviour is sound. What bothers me is that the code makes a reader work to see it, in three related ways: how the state is exposed, how the factories fill it in, and how GetUpdateAction branches on it.

The clearest case is construction. Unknown calls the constructor with null, PropertyType.Unknown, an empty string, null, null and then the data type. AsParameter and AsPin each pass one real target and one null, in opposite slots. The compiler would reject a pin handed over as a parameter, since the two have different interface types, so this is no hidden bug. But nothing at the call says which null stands for what, and I have to go back to the signature to count positions.

I want each factory to state only what it has. So the constructor takes the three things every instance needs first, namely type, name and dataType, and the node, parameter and pin follow as optional arguments defaulting to null. The factories then name the targets they supply. Named arguments on the old signature would also have labelled the nulls, but every call would still have to spell them out. An object initializer would read nicely too, yet it would need settable members, and I do not want to give up immutability for that.

Reordering parameters is safe here because the constructor is private and only the factories call it. I keep the name ahead of the data type in the new order so that AsParameter still reads parameter.Name before parameter.ParameterType, and AsPin still reads pin.Name before pin.DataType. If either getter did something surprising, or the argument were null, the first access would be the same one as today.

Unknown shows that nothing is lost. For typeof(float), the present call produces a null node, pin and parameter, an empty PropertyName and float as the DataType. The new call passes PropertyType.Unknown, the empty string and typeof(float), and the three defaults supply the nulls. I keep the empty name explicit at the call instead of making it a default, because it is a deliberate value: track construction reads PropertyName when it builds tracks.

The public readonly fields become get-only auto-properties with the same names and types. They can still be assigned only during construction, so the instance stays as immutable as before, and reads such as nodeProperty.DataType compile as they stand. I considered leaving the fields alone, since they work, but properties are the usual way to publish state in C#.

That conversion does have a cost at the edges. A field read and a property read compile to different instructions, so an assembly built separately against this one has to be rebuilt. Code that finds these members through reflection as fields, or passes them by readonly reference, would also notice. I think neither is likely for a description object like this, but a search through the solution before merging is cheap and worth doing.

GetUpdateAction is the other half. It tests Type against Parameter, then against Pin, then falls through, and all three paths assign their own empty dispose lambda. The repetition suggests that cleanup differs by kind when it does not. A switch on Type states the three outcomes side by side, and one assignment at the top says once that there is nothing to dispose. The default case keeps returning null for an unknown target, with the comment about the null setter moved next to it.

I have to be careful with the casts. They run when the setter is requested, not when it is invoked, and that must stay so. With a parameter that implements INodeParameter of float, GetUpdateAction for float returns a delegate, and calling it with 0.5f sets Value to 0.5f, both now and afterwards. Asking for int on the same parameter, assuming it does not implement that interface as well, throws InvalidCastException straight from GetUpdateAction in both versions. Casting inside the lambda would delay that failure until the first write, so I keep the local variable outside it.

One detail does move. Today a failing cast throws before disposeAction is assigned, whereas the single assignment now comes first, so a caller that catches the exception would find a no-op action in the variable it passed. I accept that, because the value is harmless and no sensible caller would depend on the variable being untouched after a throw. Keeping the old order would mean repeating the assignment in each case, which is the very thing I want to be rid of.

Tests should pin the contract rather than the syntax. For each factory I would check Type, DataType, PropertyName and which of Node, Parameter and Pin is null. For GetUpdateAction I would check that a parameter setter writes through to Value, that a pin hands back the delegate from GetSinkDataPinUserSetter, that an unknown property gives a null setter with a dispose action that can be called, and that a mismatched type throws at request time. Those checks should hold equally before and after, which is the point of the exercise.

@@ -19,19 +19,26 @@
     [ComVisible(false)]
     public class NodeProperty
     {
-        public readonly Type DataType;
-        public readonly PropertyType Type;
-        public readonly INode Node;
-        public readonly INodeParameter Parameter;
-        public readonly IDataSinkPinInstance Pin;
+        public Type DataType { get; }
+        public PropertyType Type { get; }
+        public INode Node { get; }
+        public INodeParameter Parameter { get; }
+        public IDataSinkPinInstance Pin { get; }
 
-        public readonly string PropertyName;
+        public string PropertyName { get; }
 
         /// <summary>
         /// The constructor is private, so every instance comes from a factory, which keeps Type
-        /// consistent with which of Pin and Parameter is set.
+        /// consistent with which of Pin and Parameter is set. A factory names only the targets it
+        /// has; the others stay null.
         /// </summary>
-        private NodeProperty(INode node, PropertyType type, string name, IDataSinkPinInstance pin, INodeParameter parameter, Type dataType)
+        private NodeProperty(
+            PropertyType type,
+            string name,
+            Type dataType,
+            INode node = null,
+            INodeParameter parameter = null,
+            IDataSinkPinInstance pin = null)
         {
             DataType = dataType;
             Node = node;
@@ -45,18 +52,22 @@
         /// Unknown properties have no node, pin or parameter and have an empty name, so
         /// GetUpdateAction gives no setter for them.
         /// </summary>
-        public static NodeProperty Unknown(Type dataType) { return new NodeProperty(null, PropertyType.Unknown, "", null, null, dataType); }
+        public static NodeProperty Unknown(Type dataType)
+        {
+            return new NodeProperty(PropertyType.Unknown, "", dataType);
+        }
 
         #region factories
         public static NodeProperty AsParameter(INode node, INodeParameter parameter)
         {
-            return new NodeProperty(node, PropertyType.Parameter, parameter.Name, null, parameter, parameter.ParameterType);
+            return new NodeProperty(PropertyType.Parameter, parameter.Name, parameter.ParameterType,
+                node: node, parameter: parameter);
         }
 
         public static NodeProperty AsPin(INode node, IDataSinkPinInstance pin)
         {
-            return new NodeProperty(node, PropertyType.Pin, pin.Name, pin, null,
-                pin.DataType);
+            return new NodeProperty(PropertyType.Pin, pin.Name, pin.DataType,
+                node: node, pin: pin);
         }
 
         #endregion
@@ -66,29 +77,25 @@
         /// </summary>
         public Action<T> GetUpdateAction<T>(out Action disposeAction)
         {
+            // No kind of target needs cleanup, so the dispose action is always a no-op.
+            disposeAction = () => { };
+
             // T must match the parameter's or pin's data type, because the interface casts throw
             // InvalidCastException otherwise.
-            if (Type == PropertyType.Parameter)
+            switch (Type)
             {
-                var parameter = ((INodeParameter<T>)Parameter);
-                disposeAction = () => { };
-                return v =>
-                {
-                    parameter.Value = v;
-                };
+                case PropertyType.Parameter:
+                    var parameter = (INodeParameter<T>)Parameter;
+                    return v => parameter.Value = v;
+
+                case PropertyType.Pin:
+                    var pin = (IDataSink<T>)Pin;
+                    return pin.GetSinkDataPinUserSetter();
+
+                default:
+                    // Unknown properties have no target to write to, so callers get a null setter.
+                    return null;
             }
-
-            if (Type == PropertyType.Pin)
-            {
-                var pin = ((IDataSink<T>)Pin);
-                disposeAction = () => { };
-                return pin.GetSinkDataPinUserSetter();
-            }
-
-            // The dispose action is a no-op in every branch but is always assigned, so the out
-            // parameter is set; callers get a null setter for Unknown properties.
-            disposeAction = () => { };
-            return null;
         }
 
 
